Every level draws one of three moments for Skipper to speak, always with equal odds, and a level without a chosen moment is impossible. Designers should be able to tune in the Inspector how often each moment is drawn, and to let some or all levels pass with none drawn. Scenes that leave the settings alone must keep today's equal three-way draw.

SetupSkipperRandomVoEvent draws an integer with Random.Range(0, 3) and casts it straight to SkipperVoEvents. The upper bound is excluded, so the result is 0, 1 or 2, which are LEVEL_BEGIN, FIRE_AMMO and LEVEL_END, each one time in three. Nothing in that line can be tuned, and the enum has no value that means silence. A designer who finds the level-start line too frequent, or who wants Skipper to hold back now and then, has to change code to get it.

Relative weights fit this better than percentages, because they never have to add up to a fixed sum and raising one does not force the others to be rebalanced by hand. I want one public integer per moment, each defaulting to 1, and a fourth for silence defaulting to 0. An array indexed by the enum would be shorter, but in the Inspector it shows up as unnamed elements, and someone could resize it by accident. Separate fields carry their meaning in their names. Silence needs its own enum value, and I put it last so that the three existing values keep their numbers.

The draw becomes a roll below the sum of the weights, compared against running totals in enum order. With the defaults the sum is 3, so the call is still effectively Random.Range(0, 3): a roll of 0 gives LEVEL_BEGIN, 1 gives FIRE_AMMO and 2 gives LEVEL_END, exactly what the cast gives today. With weights 3, 1, 0 and a silence weight of 4, the sum is 8. Rolls 0 to 2 pick the level start, 3 picks the flush line, and 4 to 7 pick silence, while the level end can never come up because its range is empty. Today the same level has a one in three chance of the level-end line and no chance of silence.

Two odd inputs need care. A negative weight typed by mistake would shift the running totals and distort the other odds, so I clamp each weight at zero before summing. If every weight is zero the sum is 0, the integer Random.Range(0, 0) returns 0, and no strict comparison against 0 succeeds, so the result falls through to silence. That is the sensible reading of all zeros, and it needs no special branch.

Existing scenes carry no stored value for the new fields, so Unity keeps the initialisers and their odds stay equal. The code that plays the lines probably only compares the chosen event for equality, in which case the silent value matches nothing and needs no handling there; that is worth checking. A test should pin the default mapping of the three rolls, that a zero-weighted moment is never drawn, that a negative weight behaves as zero, and that all zeros always yield silence.

@@ -207,8 +207,21 @@
 	{
 		LEVEL_BEGIN,
 		FIRE_AMMO,
-        LEVEL_END
-	}
+        LEVEL_END,
+		NONE
+	}
+
+	/// <summary>
+	/// Relative odds of each Skipper event in SetupSkipperRandomVoEvent. A weight of zero or less
+	/// is never picked; if no weight is above zero, Skipper has no event for the level.
+	/// </summary>
+	public int _SkipperLevelBeginWeight = 1;
+	public int _SkipperFireAmmoWeight = 1;
+	public int _SkipperLevelEndWeight = 1;
+	/// <summary>
+	/// Odds, on the same scale, that no Skipper event is picked.
+	/// </summary>
+	public int _SkipperSilentWeight = 0;
 
 	//To keep track of machines level. Needed to know which ambient sound has to be played
 	private bool mIsMachinesPresent = false;
@@ -1033,9 +1046,32 @@
 
 	public void SetupSkipperRandomVoEvent()
 	{
-		// The integer Random.Range excludes 3, so any of the three events can be picked; only the
-		// matching Play method will play a Skipper line.
-		mRandomSkipperVoEvent = (SkipperVoEvents)Random.Range(0, 3);
+		// Turns the weights into running totals, so each event owns a slice of the roll as wide as
+		// its weight; only the matching Play method will play a Skipper line.
+		int beginLimit = Mathf.Max(0, _SkipperLevelBeginWeight);
+		int fireLimit = beginLimit + Mathf.Max(0, _SkipperFireAmmoWeight);
+		int endLimit = fireLimit + Mathf.Max(0, _SkipperLevelEndWeight);
+		int total = endLimit + Mathf.Max(0, _SkipperSilentWeight);
+
+		// With a total of zero the roll is 0, which is below no limit, so NONE is picked.
+		int roll = Random.Range(0, total);
+
+		if(roll < beginLimit)
+		{
+			mRandomSkipperVoEvent = SkipperVoEvents.LEVEL_BEGIN;
+		}
+		else if(roll < fireLimit)
+		{
+			mRandomSkipperVoEvent = SkipperVoEvents.FIRE_AMMO;
+		}
+		else if(roll < endLimit)
+		{
+			mRandomSkipperVoEvent = SkipperVoEvents.LEVEL_END;
+		}
+		else
+		{
+			mRandomSkipperVoEvent = SkipperVoEvents.NONE;
+		}
 	}
 
 	public void PlayZoosterFreeSnd(ZoosterType type)
